In the product-line job analysis, the analytic account filter only makes sense if the lower code is entered first. When the two codes are entered the wrong way round, the range goes to the procedure backwards, and the report probably comes out empty without explanation. A complete range should work whichever way round it is typed. Half-filled ranges, and an end code that is just the leading part of the start code, should behave as today.

The delegate that fills the report table copies `Entity.DalContoAnalitico` into `@CodContoDal` and `Entity.AlContoAnalitico` into `@CodContoAl` exactly as they are held. If someone enters 5020 as the start and 4010 as the end, the procedure receives a start of 5020 and an end of 4010. I expect `ANAAnalisiCommesse` to compare the account with a lower and an upper bound, in which case nothing can match and the user gets an empty report that looks like a job with no movements. The procedure should be checked to confirm that reading.

The intention behind such an entry is clear, so I prefer to put the two codes in order just before they become parameters. Raising an error would be the alternative, but it would stop a print run over something that has only one sensible meaning. I also don't want to write the ordered codes back to the entity, because the user's own entry should stay as typed; two local variables are enough. With the new lines, 5020 and 4010 reach the procedure as a start of 4010 and an end of 5020, while 4010 and 5020 entered in the right order go through unchanged.

Not every pair that sorts backwards is a mistake. A missing or blank end code sorts before any real code, yet it most likely means that the range is open, so ordering applies only when both codes have content. The other case is a shorter end code that the start begins with, such as 4010 to 40. That may be meant as "up to the end of group 40", and turning it into 40 to 4010 would select something else. I leave that pair as entered, and the procedure keeps receiving 4010 and 40 as it does now.

The codes are strings, so I compare them as text, ordinally and ignoring case, which doesn't depend on the culture of the machine running the report. Codes of different length therefore sort character by character, not by numeric value, which is probably how the database orders them too. For codes that mix letters with punctuation the database collation could disagree, and that is worth checking against the real chart of accounts. The date ranges next to the accounts have the same weakness, but I leave them alone: how an unset date is represented isn't settled here, and a wrong guess would turn an open range into a closed one.

A test should look at the values sent as `@CodContoDal` and `@CodContoAl`. It should pin down the reversed pair, the ordered pair, two equal codes, each end left null or blank in turn, and the 4010 to 40 case. It should also confirm that the entity still holds the codes as entered after the table is filled.

@@ -29,6 +29,36 @@
 		{
 			get{ return this.mEntity as AnalisiComLineaProdottoEntity;}
 		}
+		#endregion
+
+		#region Account range
+
+		/// <summary>
+		/// Puts the two ends of a complete analytic account range in ascending order.
+		/// </summary>
+		/// <param name="dalConto"></param>
+		/// <param name="alConto"></param>
+		private static void OrdinaIntervalloConti(ref string dalConto, ref string alConto)
+		{
+			// A missing or blank end is not a reversed range: it is passed on as entered.
+			if (dalConto == null || dalConto.Trim().Length == 0)
+				return;
+			if (alConto == null || alConto.Trim().Length == 0)
+				return;
+
+			// An end code that the start code begins with (4010 - 40) can stand for a whole
+			// group of accounts, so it is left alone too.
+			if (dalConto.StartsWith(alConto.Trim(), StringComparison.OrdinalIgnoreCase))
+				return;
+
+			if (string.Compare(dalConto, alConto, StringComparison.OrdinalIgnoreCase) > 0)
+			{
+				string conto = dalConto;
+				dalConto = alConto;
+				alConto = conto;
+			}
+		}
+
 		#endregion
 
 		#region Overriders
@@ -65,8 +95,14 @@
 						par.Add(new EstroAF.DataParameter("@DataRegAl", EstroAF.DataType.Date, Entity.AllaDataRegistrazione));
 						par.Add(new EstroAF.DataParameter("@DataCompDal", EstroAF.DataType.Date, Entity.DallaDataCompetenza));
 						par.Add(new EstroAF.DataParameter("@DataCompAl", EstroAF.DataType.Date, Entity.AllaDataCompetenza));
-						par.Add(new EstroAF.DataParameter("@CodContoDal", EstroAF.DataType.String, Entity.DalContoAnalitico));
-						par.Add(new EstroAF.DataParameter("@CodContoAl", EstroAF.DataType.String, Entity.AlContoAnalitico));
+
+						// The account range may be entered in either order. The entity keeps the
+						// codes as they were typed.
+						string dalConto = Entity.DalContoAnalitico;
+						string alConto = Entity.AlContoAnalitico;
+						OrdinaIntervalloConti(ref dalConto, ref alConto);
+						par.Add(new EstroAF.DataParameter("@CodContoDal", EstroAF.DataType.String, dalConto));
+						par.Add(new EstroAF.DataParameter("@CodContoAl", EstroAF.DataType.String, alConto));
 						// This is always 0 here, instead of the entity's movement id that the
 						// parent engine sends.
 						par.Add(new EstroAF.DataParameter("@IdMovimento", EstroAF.DataType.Int, 0));
